The code that builds the editors of the parameters screen is hard to maintain. One method handles check boxes, two kinds of drop-down list and text boxes. The two drop-down branches repeat the same set-up and differ only in where their choices and initial selection come from. The rules for a value's opening text and for the help column are packed into long one-line initialisers. We want each kind of editor described once and each display rule readable by itself, so that later changes cannot drift apart. Everything the user sees and every recorded value must stay the same.

CreerEditeur currently does two jobs. It decides which control suits a parameter, and it also builds that control in full inside each branch. The decision is the interesting part, a short series of tests on p.Type and p.DefaultValue, but it is buried between initialisers and event handlers. Reading which parameter gets which editor means skipping over the construction of every editor that comes before it.

The clearest weakness is the drop-down list. The enum branch and the branch for ParamType.Enum with choices both create a ComboBox with the DropDownList style and a width of 240, fill it in a loop, set SelectedItem, attach the same SelectedIndexChanged handler and return it. Only two things differ: the sequence that fills the list and the expression that picks the selected item. Anyone who changes the width or the handler has to remember to do it twice, and nothing in the code points from one copy to the other.

The second weakness is density. The TextBox initialiser holds a nested conditional that covers dates at midnight, other dates, null and everything else, and it also compares p.Type with ParamType.Text twice. The help label in AfficherCategorie does something similar, mixing the rule for leaving out a redundant description with size and colour settings. Both rules need a comment above the line just to be legible, which suggests that they deserve a place of their own.

I therefore keep CreerEditeur as the place that chooses, and give each kind of editor its own small builder. CreerCase makes the check box, CreerListe makes any drop-down, and CreerTexte makes the text box. The order of the tests does not move, because it matters: a parameter whose default is a bool must still become a check box before anything else is considered, and an enum default must still win over a list of choices.

CreerListe takes the choices and the item to select as separate arguments, and that is deliberate. It would be tempting to push the selection rule into it as well, but the two branches do not share that rule. The enum branch assigns v directly, so only a value equal to a member is selected. The other branch compares the results of Param.ToStored. Applying the stored-text comparison to enums could select a member where nothing is selected today, and that would be a change of behaviour hidden in a tidy-up.

Take a parameter of type ParamType.Enum whose Datas hold the string "x", an array with 1 and 2, and then 3. The present lines flatten this to 1, 2, 3, add the three items, and select the first choice whose stored text matches that of v. If v is the number 2, the item 2 is selected. Under the new lines the same flattened list reaches CreerListe along with the same FirstOrDefault result, so the box again offers 1, 2, 3 and shows 2.

When no choice matches, FirstOrDefault gives null and SelectedItem receives null, which leaves a fresh ComboBox with nothing selected. That holds before and after. For the enum branch, Enum.GetValues returns an untyped Array, so I pass it through Cast to obtain a sequence of objects. The items remain boxed members of the enum type, which is essential: a test assigns ModeTest.Complet to SelectedItem of the EssaiMode editor, and that only works if the list holds real enum values.

The check box rule moves unchanged. A bool is used as it is, and any other value is checked only if its text equals "true" without regard to case. The string "True" gives a checked box today and still does, while null becomes an empty string through Convert.ToString and gives an unchecked one. Naming the result before building the control only makes the line shorter. The builders return controls of the same concrete types, so the casts to CheckBox and ComboBox made by the tests keep working.

For text, the opening value moves to TexteValeur. A DateTime at midnight on 5 March 2024 is still formatted with "d", the short date of the current culture, while the same day at 14:30 still gets the general format because the format string is null. A null value gives an empty box and anything else goes through Param.ToStored. The handler that turns typed text back into a date stays just after the box is created, so reading and writing remain side by side in CreerTexte.

The help text moves to TexteAide with the same concatenation. With location X, label L and description D it gives "X — D" now and afterwards; with a description equal to L, or an empty one, it gives just X. I leave p.Location as the left operand of a string concatenation instead of assuming its type, since the present expression works for any type there and I have no reason to narrow it.

One ordering detail deserves care. In every branch today the initial value is set before the change handler is attached, so creating an editor does not itself call Changer through that handler. The builders keep that order. I also considered a table mapping parameter types to builders, but the conditions look at the default value and the number of choices as well as the type, so a table would need exceptions from the start. Plain tests followed by a return are simpler.

Tests should pin down what could slip. For an enum default, the list should contain every member and record the member itself when the selection changes. For explicit choices, a value whose stored text matches should select the corresponding item, and one that matches nothing should leave the box empty. A bool, the text "True" and null cover the check box, and a midnight date beside one with a time covers the text. The help column needs one case with a distinct description and one where it repeats the label.

@@ -124,9 +124,7 @@
             {
                 var l = new Label { Text = p.Label, AutoSize = true, MaximumSize = new Size(310, 0), Padding = new Padding(0, 4, 0, 0) };
                 Control ed = CreerEditeur(p);
-                // For example, a location X and a description D give "X — D"; the description is
-                // left out when it is empty or equal to the label.
-                var aide = new Label { Text = p.Location + (string.IsNullOrEmpty(p.Description) || p.Description == p.Label ? "" : " — " + p.Description), AutoSize = true, MaximumSize = new Size(380, 0), ForeColor = SystemColors.GrayText };
+                var aide = new Label { Text = TexteAide(p), AutoSize = true, MaximumSize = new Size(380, 0), ForeColor = SystemColors.GrayText };
                 _Page.Controls.Add(l, 0, ligne);
                 _Page.Controls.Add(ed, 1, ligne);
                 _Page.Controls.Add(aide, 2, ligne);
@@ -146,6 +144,16 @@
         public Control Editeur(string Nom) => _Editeurs.TryGetValue(Nom, out var c) ? c : null;
 
         /// <summary>
+        /// For example, a location X and a description D give "X — D"; the description is left out
+        /// when it is empty or equal to the label.
+        /// </summary>
+        static string TexteAide(Param p)
+        {
+            bool sansDescription = string.IsNullOrEmpty(p.Description) || p.Description == p.Label;
+            return p.Location + (sansDescription ? "" : " — " + p.Description);
+        }
+
+        /// <summary>
         /// A pending edit wins over the stored value.
         /// </summary>
         object ValeurCourante(Param p) => _Changements.TryGetValue(p.Name, out object v) ? v : GestionParametres.Valeurs.GetValue(p.Name);
@@ -154,40 +162,63 @@
         {
             object v = ValeurCourante(p);
             Type enumType = p.DefaultValue?.GetType();
-            // A non-bool value is checked only when its text is "true" in any case; null gives
-            // unchecked.
             if (p.Type == ParamType.Boolean || p.Type == ParamType.BoolCheck || p.DefaultValue is bool)
-            {
-                var cb = new CheckBox { Checked = v is bool b ? b : Convert.ToString(v).Equals("true", StringComparison.OrdinalIgnoreCase), AutoSize = true };
-                cb.CheckedChanged += (s, e) => Changer(p, cb.Checked);
-                return cb;
-            }
+                return CreerCase(p, v);
             // An enum default gives every member of its type; nothing is selected when v is not
             // equal to one of them.
             if (enumType != null && enumType.IsEnum)
-            {
-                var co = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
-                foreach (object e in Enum.GetValues(enumType)) co.Items.Add(e);
-                co.SelectedItem = v;
-                co.SelectedIndexChanged += (s, e) => Changer(p, co.SelectedItem);
-                return co;
-            }
+                return CreerListe(p, Enum.GetValues(enumType).Cast<object>(), v);
             // Array entries are flattened and plain strings skipped: Datas { "x", new object[] {
             // 1, 2 }, 3 } gives [1, 2, 3].
             var choix = p.Datas.OfType<object[]>().SelectMany(x => x).Concat(p.Datas.Where(x => !(x is object[]) && !(x is string))).ToList();
             if (p.Type == ParamType.Enum && choix.Count > 0)
             {
-                var co = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
-                foreach (object e in choix) co.Items.Add(e);
                 // The comparison goes through Param.ToStored, so a value read back from storage
                 // matches the choice with the same stored text.
-                co.SelectedItem = choix.FirstOrDefault(c => Param.ToStored(c) == Param.ToStored(v));
-                co.SelectedIndexChanged += (s, e) => Changer(p, co.SelectedItem);
-                return co;
+                return CreerListe(p, choix, choix.FirstOrDefault(c => Param.ToStored(c) == Param.ToStored(v)));
             }
-            // A date at midnight shows as a short date, any other date in the general format, and
-            // null as an empty box.
-            var tb = new TextBox { Text = v is DateTime dt ? dt.ToString(dt.TimeOfDay == TimeSpan.Zero ? "d" : null) : v == null ? "" : Param.ToStored(v), Width = 240, UseSystemPasswordChar = p.Type == ParamType.Password, Multiline = p.Type == ParamType.Text, Height = p.Type == ParamType.Text ? 60 : 22 };
+            return CreerTexte(p, v);
+        }
+
+        /// <summary>
+        /// A non-bool value is checked only when its text is "true" in any case; null gives
+        /// unchecked.
+        /// </summary>
+        Control CreerCase(Param p, object v)
+        {
+            bool coche = v is bool b ? b : Convert.ToString(v).Equals("true", StringComparison.OrdinalIgnoreCase);
+            var cb = new CheckBox { Checked = coche, AutoSize = true };
+            cb.CheckedChanged += (s, e) => Changer(p, cb.Checked);
+            return cb;
+        }
+
+        /// <summary>
+        /// A drop-down list of the given choices; nothing is selected when Selection is null or
+        /// not equal to one of them.
+        /// </summary>
+        Control CreerListe(Param p, IEnumerable<object> Choix, object Selection)
+        {
+            var co = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
+            foreach (object c in Choix) co.Items.Add(c);
+            co.SelectedItem = Selection;
+            co.SelectedIndexChanged += (s, e) => Changer(p, co.SelectedItem);
+            return co;
+        }
+
+        /// <summary>
+        /// A date at midnight shows as a short date, any other date in the general format, and
+        /// null as an empty text.
+        /// </summary>
+        static string TexteValeur(object v)
+        {
+            if (v is DateTime dt) return dt.ToString(dt.TimeOfDay == TimeSpan.Zero ? "d" : null);
+            return v == null ? "" : Param.ToStored(v);
+        }
+
+        Control CreerTexte(Param p, object v)
+        {
+            bool multiligne = p.Type == ParamType.Text;
+            var tb = new TextBox { Text = TexteValeur(v), Width = 240, UseSystemPasswordChar = p.Type == ParamType.Password, Multiline = multiligne, Height = multiligne ? 60 : 22 };
             // A date is read as typed (the program's culture, day first) and kept as a date, so that
             // it is stored in the one format Param.FromStored reads.
             bool date = p.Type == ParamType.DATE || p.Type == ParamType.DateTime;
